For a quarterly Colorado local withholding filing, the employee and employer match counts for months 1 to 3 do not follow the reporting period. When the period starts after the first of a month, the opening days of months 2 and 3 are never counted. When the period ends early, days after its end are still counted. The portal then shows wrong monthly counts. Each count should cover exactly the days of its calendar month inside the reporting period, and zero when there are none. Filings for a full calendar quarter must keep today's counts.

The quarterly branch asks the provider for six counts: employee and employer, for each of three months. Every call passes a start date and an end date to TotalSubjectWagesBetweenDates. The end is always the last day of a calendar month, built with DaysInMonth. The start is reportingPeriodStart itself for month 1, and reportingPeriodStart shifted by AddMonths(1) or AddMonths(2) for the other two. So the windows rest on one date alone, and the period end plays no part in them.

That gives two separate faults. AddMonths keeps the day of the month, so a period starting on the 15th gives a second month that also starts on the 15th, although the first half of that month lies well inside the period. And because nothing looks at reportingPeriodEnd, a period that stops before the last day of its third month still has the rest of that month counted. The first fault drops days that belong to the filing, the second brings in days that do not.

Take a start of 31 January 2023 and an end of 31 March 2023. Today month 1 is 31 January to 31 January, which is right. Month 2 starts at AddMonths(1), which clamps to 28 February, so the window is that single day. Month 3 starts at AddMonths(2), 31 March, again a single day. With the new windows month 1 is unchanged, month 2 runs from 1 to 28 February, and month 3 from 1 to 31 March. Two nearly empty counts become two full ones.

Now take 15 January to 20 February 2023 on a filing whose frequency is set to Quarterly. Today the windows are 15 to 31 January, 15 to 28 February and 15 to 31 March. February misses its first two weeks and takes in eight days after the period has closed, and March is queried although no day of it is in the period. Under the new rule the windows are 15 to 31 January and 1 to 20 February, and March yields zero.

For the ordinary case nothing moves. With 1 January to 31 March, AddMonths already lands on the first of each month, and cutting at 31 March leaves the third window whole. The same dates go to the provider in the same order: three employee calls, then three employer calls. That matters because most quarterly filings are probably of this shape, which is also why the weakness is easy to overlook.

I want the rule to live in one place. The six calls differ only in the liability type and the month, yet each spells out its own date arithmetic, and the later ones call AddMonths five times on a single line. Correcting that inline would mean repeating a first-of-month expression, a minimum and an emptiness check six times over. A private static method, CountForMonthOfPeriod, takes the liability type and a month offset, works out the window and makes the call. Being static and private, it leaves the interface members and the stateless nature of the class alone.

A smaller alternative is to replace the AddMonths starts with the first of the month and leave the ends as they are. That cures the lost days but still counts past the end of the period, so the same figures would remain wrong for a short period. Another is to compute the three windows once before the companies are walked, since the dates do not depend on the company. That is cheap arithmetic to save, though, and the empty month would still need its own check at each call, so I prefer the method.

Inside the method I build the first of the month from the year and month of the start, then add the offset. Adding months to a first of the month never clamps, so the turn of the year and February need no special treatment: a November start with offset 2 gives 1 January of the next year. Month 1 keeps the start exactly as passed, and later months begin on the first. The end is the last day of the month, found with DaysInMonth as today, or reportingPeriodEnd if that is earlier.

When a month begins after the period has ended I return zero without asking the provider. Passing a start later than the end would leave the answer to however the provider treats a reversed range, which I would have to check and would rather not depend on. I compare the window start with reportingPeriodEnd, not with the computed month end, so a start on the last day of a month that carries a time of day still reaches the provider as it does now. One consequence is that a period given back to front yields zeros throughout.

Some things stay deliberately as they are. The cast to int remains, so any fraction is still dropped as before. The employee count, wages and tax withheld just above use column names and no dates, so they are not touched. A period such as 15 January to 14 April reaches into a fourth calendar month, and those April days still have no count, because there are only three months to put them in. That is a question of layout, not of window arithmetic.

The comments have to follow. The ones beside the calls describe the kept day of the month, the clamping and the unused period end, and all of that becomes false. I replace them with the new rule, and I state it in the file header and in the two parameter descriptions too, since someone choosing the dates for GetTotals should know that both bounds now shape the quarterly counts.

A test should use a recording provider and pin the date pairs it receives. A full quarter should give the three whole months for both liability types. The 31 January start should give full February and March windows. The 15 January to 20 February period should give an end of 20 February for month 2, no call for month 3, and zero for both month 3 counts. A leap-year February and a November start would cover the remaining calendar arithmetic.

@@ -5,7 +5,8 @@
  * companies the data provider returns for a code cut from the jurisdiction and skips repeated
  * company IDs. For each company it asks the provider for wages, withholding, payments, liabilities
  * and counts per period. The filing's DefaultFrequency decides which columns and date windows are
- * queried, and GetTotals may overwrite that value on the shared FilingInfo.
+ * queried, and GetTotals may overwrite that value on the shared FilingInfo. The per-month counts
+ * of a quarterly filing follow calendar months, cut to the days inside the reporting period.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         /// Create the totals necessary for the submission to appear in the portal for forms that have Box1 type values
         /// </summary>
         /// <param name="eFiling">Filing</param>
-        /// <param name="reportingPeriodStart">Reporting Period Start</param>
-        /// <param name="reportingPeriodEnd">Reporting Period End</param>
+        /// <param name="reportingPeriodStart">Reporting Period Start. Its calendar month is month 1 of a quarterly filing</param>
+        /// <param name="reportingPeriodEnd">Reporting Period End. No monthly count of a quarterly filing reaches past it</param>
         /// <param name="totalsFromCreator">The totals from the EFile creator</param>
         /// <param name="additionalErrors">Any additional errors to add to the validation response</param>
         /// <returns>A list of totals for the invoice</returns>
@@ -169,24 +170,17 @@
                         totalEmployees = dataProvider.CountEmployeesForLocalColumn(companyId, localJurisdictionId, jurisdiction, null, "QuarterlyLocalWages");
                         totalWages = dataProvider.TotalEmployeesForLocalColumn(companyId, localJurisdictionId, jurisdiction, null, "QuarterlyLocalWages");
                         totalWithholding = dataProvider.TotalEmployeesForLocalColumn(companyId, localJurisdictionId, jurisdiction, null, "QuarterlyLocalTaxWithheld");
-                        // Month 1 runs from the period start to the last day of that calendar
-                        // month. DaysInMonth makes February end on the 28th, or on the 29th in a
-                        // leap year.
-                        totalEmployeeCount = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employee", reportingPeriodStart, new DateTime(reportingPeriodStart.Year, reportingPeriodStart.Month, DateTime.DaysInMonth(reportingPeriodStart.Year, reportingPeriodStart.Month)));
-                        // AddMonths keeps the start's day of month, clamped to the length of the
-                        // target month, so month 2 begins on that day rather than on the first. A
-                        // start on the 31st before a 30-day month moves to the 30th, while a start
-                        // on the 1st gives whole months.
-                        totalEmployeeCount_Month2 = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employee", reportingPeriodStart.AddMonths(1), new DateTime(reportingPeriodStart.AddMonths(1).Year, reportingPeriodStart.AddMonths(1).Month, DateTime.DaysInMonth(reportingPeriodStart.AddMonths(1).Year, reportingPeriodStart.AddMonths(1).Month)));
-                        // Month 3 is built the same way from two months after the start. None of
-                        // the quarterly windows uses reportingPeriodEnd; it only feeds the
-                        // frequency calculation.
-                        totalEmployeeCount_Month3 = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employee", reportingPeriodStart.AddMonths(2), new DateTime(reportingPeriodStart.AddMonths(2).Year, reportingPeriodStart.AddMonths(2).Month, DateTime.DaysInMonth(reportingPeriodStart.AddMonths(2).Year, reportingPeriodStart.AddMonths(2).Month)));
+                        // Month 1 is the calendar month of the period start, and months 2 and 3
+                        // are the two that follow it. Each count takes only the days of its month
+                        // that lie inside the reporting period, and is zero when there are none.
+                        totalEmployeeCount = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employee", reportingPeriodStart, reportingPeriodEnd, 0);
+                        totalEmployeeCount_Month2 = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employee", reportingPeriodStart, reportingPeriodEnd, 1);
+                        totalEmployeeCount_Month3 = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employee", reportingPeriodStart, reportingPeriodEnd, 2);
                         // Employer counts reuse the same three windows, with "Employer" in place
                         // of "Employee".
-                        totalEmployerMatchCount = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employer", reportingPeriodStart, new DateTime(reportingPeriodStart.Year, reportingPeriodStart.Month, DateTime.DaysInMonth(reportingPeriodStart.Year, reportingPeriodStart.Month)));
-                        totalEmployerMatchCount_Month2 = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employer", reportingPeriodStart.AddMonths(1), new DateTime(reportingPeriodStart.AddMonths(1).Year, reportingPeriodStart.AddMonths(1).Month, DateTime.DaysInMonth(reportingPeriodStart.AddMonths(1).Year, reportingPeriodStart.AddMonths(1).Month)));
-                        totalEmployerMatchCount_Month3 = (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", "Employer", reportingPeriodStart.AddMonths(2), new DateTime(reportingPeriodStart.AddMonths(2).Year, reportingPeriodStart.AddMonths(2).Month, DateTime.DaysInMonth(reportingPeriodStart.AddMonths(2).Year, reportingPeriodStart.AddMonths(2).Month)));
+                        totalEmployerMatchCount = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employer", reportingPeriodStart, reportingPeriodEnd, 0);
+                        totalEmployerMatchCount_Month2 = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employer", reportingPeriodStart, reportingPeriodEnd, 1);
+                        totalEmployerMatchCount_Month3 = CountForMonthOfPeriod(dataProvider, companyId, jurisdiction, "Employer", reportingPeriodStart, reportingPeriodEnd, 2);
 
                         // The quarterly set repeats the four money and headcount totals of the
                         // monthly set. It then splits employee and employer counts by month,
@@ -216,5 +210,40 @@
         }
 
         #endregion
+
+        #region Quarterly Month Counts
+
+        /// <summary>
+        /// Gets the count for one calendar month of a quarterly filing, limited to the days of that month inside the reporting period
+        /// </summary>
+        /// <param name="dataProvider">The provider to query</param>
+        /// <param name="companyId">The company to count for</param>
+        /// <param name="jurisdiction">The Eftps Jurisdiction id of the filing</param>
+        /// <param name="liabilityType">"Employee" or "Employer"</param>
+        /// <param name="reportingPeriodStart">Reporting Period Start</param>
+        /// <param name="reportingPeriodEnd">Reporting Period End</param>
+        /// <param name="monthOffset">0 for the month of the period start, 1 and 2 for the months after it</param>
+        /// <returns>The count, or zero if the month begins after the reporting period has ended</returns>
+        private static int CountForMonthOfPeriod(IDataProvider dataProvider, string companyId, string jurisdiction, string liabilityType, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, int monthOffset)
+        {
+            // Offsetting from the first of the month never clamps the day, whatever day the
+            // reporting period starts on.
+            DateTime firstOfMonth = new DateTime(reportingPeriodStart.Year, reportingPeriodStart.Month, 1).AddMonths(monthOffset);
+            DateTime windowStart = monthOffset == 0 ? reportingPeriodStart : firstOfMonth;
+
+            // No day of this month is in the period, so the provider is not asked for a
+            // reversed date range.
+            if (windowStart > reportingPeriodEnd)
+                return 0;
+
+            DateTime windowEnd = new DateTime(firstOfMonth.Year, firstOfMonth.Month, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+            if (windowEnd > reportingPeriodEnd)
+                windowEnd = reportingPeriodEnd;
+
+            // The explicit int cast drops any fractional part of the provider's result.
+            return (int)dataProvider.TotalSubjectWagesBetweenDates(companyId, jurisdiction, "Withholding", liabilityType, windowStart, windowEnd);
+        }
+
+        #endregion
     }
 }
